The long-length encoding of data is checked at a single value (200 bytes) and only in isolation. The 127/128 boundary and lengths above 255 are untested. So is a get-response list whose first value carries a long length, where a mis-stepped parse would silently lose the next result.

Today the data test builds one 400-digit octet string and checks that it starts with 09 81 C8 and picks back to 200 bytes. That exercises the one-byte extended form in the middle of its range and nothing else. Two edges go unchecked. The first is where the short form must stop: 127 bytes should still be written as a single 7F. The second is where the extended form starts at 128 (81 80) and where it needs two length bytes, for example 300 becoming 82 01 2C. An off-by-one at 127/128, or a length writer that only handles 81, would pass the current test untouched.

The parsing side has the same gap. PickGetResponse is only fed short values. Inside a GetResponseNormalList the parser must skip exactly over each value to reach the next OAD. If it misreads an 81 80 prefix as a 0x81-byte or 1-byte value, the second result is lost or garbled, and nothing in the current test would notice.

I would rather table the boundary lengths than add more one-off blocks like the existing big case. A small dictionary from byte count to expected header, run through build and pick-back, states the rule compactly and mirrors how the cases dictionary above already drives the round-trip checks. For 127 bytes (254 hex digits) the buffer should start 09 7F, and PickDataObject should return a 127-byte ValueBuffer. For 128 it should start 09 81 80. For 300 (600 digits) it should start 09 82 01 2C and pick back 300 bytes. I keep the existing 200-byte assertions as they are.

For the response side, I build a list APDU by hand. The first result is OAD 40 01 02 00 with an octet string of 128 zero bytes behind 09 81 80. The second is 20 00 02 00 with long-unsigned 08 98. Both should come back, in that order, as "4001" and "2000". The first should carry 128 value bytes and the second should read "2200". If the parser mis-steps over the long length, the second object ID or its value will differ. All the helpers used, apdu, END, ValueBuffer and EditValue, are already used elsewhere in these tests in the same way.

@@ -391,6 +391,13 @@
             // From a list, only results that carry data become properties; the one with error 6 is
             // left out.
             Assert.Equal(new[] { "2000" }, RSDLT698.PickGetResponse(list).Select(x => x.ObjectID));
+            // A value with a long length (81 80 = 128 bytes) must be stepped over whole, so the
+            // result behind it in the list is still found and read correctly.
+            byte[] longList = apdu(0x85, 0x02, 0x01, 0x02, 0x40, 0x01, 0x02, 0x00, 0x01, 0x09, 0x81, 0x80, new byte[128], 0x20, 0x00, 0x02, 0x00, 0x01, 0x12, 0x08, 0x98, END);
+            List<RSDLT698Property> longPicked = RSDLT698.PickGetResponse(longList).ToList();
+            Assert.Equal(new[] { "4001", "2000" }, longPicked.Select(x => x.ObjectID));
+            Assert.Equal(128, longPicked[0].Data.ValueBuffer.Length);
+            Assert.Equal("2200", longPicked[1].Data.EditValue);
             // inside a security response
             byte[] secured = apdu(0x90, 0x00, (byte)one.Length, one, 0x00);
             Assert.Equal("2000", RSDLT698.PickGetResponse(secured).Single().ObjectID);
@@ -453,6 +460,21 @@
             // C8.
             Assert.Equal(new byte[] { 0x09, 0x81, 0xC8 }, big.BuildDataBuffer().Take(3));
             Assert.Equal(200, RSDLT698Data.PickDataObject(big.DataBuffer).ValueBuffer.Length);
+            // The short form reaches 127 bytes; 128 is the first length written as 81 80, and past
+            // 255 the length takes two bytes after 82.
+            var heads = new Dictionary<int, byte[]>
+            {
+                { 127, new byte[] { 0x09, 0x7F } },
+                { 128, new byte[] { 0x09, 0x81, 0x80 } },
+                { 300, new byte[] { 0x09, 0x82, 0x01, 0x2C } },
+            };
+            foreach (var h in heads)
+            {
+                RSDLT698Data octets = new RSDLT698Data(RSDLT698_DataType.DLT698_DATA_TYPE_OCTET_STRING) { EditValue = new string('B', h.Key * 2) };
+                byte[] ob = octets.BuildDataBuffer();
+                Assert.Equal(h.Value, ob.Take(h.Value.Length));
+                Assert.Equal(h.Key, RSDLT698Data.PickDataObject(ob).ValueBuffer.Length);
+            }
             RSDLT698Data bits = new RSDLT698Data(RSDLT698_DataType.DLT698_DATA_TYPE_BIT_STRING) { EditValue = "10100000" };
             // A bit string is type 04, then the bit count 08, then the bits packed highest first,
             // so 10100000 becomes A0.
